When someone corrects the postcode of an address that is already filled in, the place and federal state of the old postcode stay in their fields, while the dialling code in the pop-up changes to the new one. The result is an address that contradicts itself and is easily saved that way.

After a change to another known postcode, place and federal state should match it, including for a stored address opened for editing. A place or state that does not belong to the previous postcode must stay untouched, and an unknown postcode should still change nothing.

OrtSuchen looks the postcode up in the table ort and then treats its three results differently. The dialling code goes into popUp.Vorwahl on every hit. The place and the federal state are written only if tbOrt or tbBundesland is empty. That check protects what the user typed, but it cannot tell typed text from text that merely belongs to the postcode before. That is the cause: once the fields are filled, they never follow the postcode again.

Take an address showing 10115, Berlin, Berlin, and suppose the table lists 80331 as München in Bayern. The user overwrites the postcode with 80331. Today both text checks fail because neither field is empty, so the fields keep Berlin and Berlin, while the pop-up receives the dialling code of München. Afterwards they should read 80331, München, Bayern.

Simply dropping the emptiness checks would be shorter, but it would destroy deliberate input. Someone who writes a district or a spelling of their own beside the postcode would lose it on the next lookup, even without changing the postcode. So I need a criterion for when the text in a field is only a consequence of the old postcode. The table answers that: if it lists the text for the old postcode, the text goes with that postcode; if not, it is the user's own.

Another way would be to remember the texts the last lookup wrote and replace only those. That covers a new address filled in one go, but not a stored one, where the place arrives through the Anschrift setter without any lookup. Correcting a stored address is probably the more common case, so I remember the postcode instead, in zugehörigePLZ. The setter takes it from tbPLZ.Text after filling the boxes, which also turns an address without a postcode into an empty string.

zugehörigePLZ moves on only after a hit. If the user goes from 10115 to a mistyped 80313 that the table does not know, OrtSuchen returns with the fields untouched, as it does now, and 10115 remains the point of comparison. When 80331 follows, Berlin is still recognised as belonging to 10115 and is replaced. Had I advanced the value on every attempt, one typo would be enough to leave the stale place behind for good. An emptied postcode behaves the same way, because the early return comes before anything is stored.

A postcode can cover several places, and the present query cuts the result to one row with LIMIT 1. For the comparison that is too little: a stored place that is the second one listed for its postcode would look like free input and stay behind. So the lookup reads all rows. The value filled in is still that of the first row, and since the query has never had an ORDER BY, the choice among several places is as much up to the database as before. The dialling code likewise keeps coming from the first row.

The same list is needed for the new postcode too. If the place in the field is listed for both postcodes, it is already correct and must not be swapped for whichever row comes first. Nachführen therefore writes in two cases only: the field is empty, or its text is listed for the old postcode and not for the new one. Place and state are judged separately. With 10115, Berlin-Mitte and Berlin, a change to 80331 leaves Berlin-Mitte alone, provided the table does not list that name for 10115, and sets the state to Bayern. Today both would stay.

Reading every row has a side effect I have to cover. The federal state comes from a LEFT JOIN and can be NULL, and at present it is read only if tbBundesland is empty. From now on it is read every time, and I do not want to depend on how GetString treats NULL. COALESCE in the query turns missing values into empty strings for all three columns. As a consequence, a state belonging to the old postcode becomes empty when the new place has none recorded, which is more honest than a wrong one.

If the postcode is unchanged, the old list is the same as the new one, so no second query runs and Nachführen can only fill empty fields, exactly as now. If no postcode is remembered, OrteLesen returns an empty list without asking the database, and again only empty fields are filled. The second query therefore runs only after a real change to a known postcode. The comparison is exact, so a place written in different case counts as the user's own and stays.

For callers, no public name changes. The trip forms read tbOrt.Text and tbPLZ.Text directly and will simply get the matching place after a postcode change. The new texts are assigned through Text like the old ones, so they probably reach the Anschrift object by the same route as typed input. I leave the dialling code in the pop-up alone when a postcode is unknown: the contact address form registers its telephone and fax prefix fields with the pop-up, and whether blanking it would carry through to those fields still has to be checked.

A test should show an address with 10115 and Berlin, change the postcode to 80331, and expect München and Bayern. Further cases should pin down that a place of the user's own survives, that a detour through an unknown postcode still ends in the right place, that a place listed for both postcodes stays, and that an empty field is filled as before. It needs a few rows in ort and bundesland, including a postcode with two places and a place without a state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Benutzerverwaltung;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Edits an address: street, postcode, place and federal state. A known postcode fills in the
-	/// place, its federal state and (in the pop-up) its dialling code from the table ort.
+	/// place, its federal state and (in the pop-up) its dialling code from the table ort. When the
+	/// postcode changes, a place and federal state listed for the one before follow it.
 	/// </summary>
 	public class AnschriftsFeld : UserControl, IProtectableControl
 	{
@@ -20,6 +22,12 @@
 		private readonly AnschriftsPopUp popUp = new AnschriftsPopUp();
 		private Anschrift anschrift;
 		private bool geschützt;
+		/// <summary>The columns of a row read by OrteLesen.</summary>
+		private const int SpalteOrt = 0;
+		private const int SpalteBundesland = 1;
+		private const int SpalteVorwahl = 2;
+		/// <summary>The last known postcode, to which the place and federal state in the fields may still belong.</summary>
+		private string zugehörigePLZ = "";
 
 		public AnschriftsFeld()
 		{
@@ -64,6 +72,7 @@
 				tbPLZ.Text = value == null ? "" : value.PLZ;
 				tbOrt.Text = value == null ? "" : value.Ort;
 				tbBundesland.Text = value == null ? "" : value.Bundesland;
+				zugehörigePLZ = tbPLZ.Text;
 				anschrift = value;
 			}
 		}
@@ -80,22 +89,53 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Brings place, federal state and dialling code in line with the postcode; an unknown
+		/// postcode changes nothing and leaves the last known one as the one to compare with.
+		/// </summary>
 		private void OrtSuchen()
 		{
 			if (User == null || tbPLZ.Text == "")
 				return;
+			List<string[]> orte = OrteLesen(tbPLZ.Text);
+			if (orte.Count == 0)
+				return;
+			List<string[]> bisherige = tbPLZ.Text == zugehörigePLZ ? orte : OrteLesen(zugehörigePLZ);
+			Nachführen(tbOrt, SpalteOrt, bisherige, orte);
+			Nachführen(tbBundesland, SpalteBundesland, bisherige, orte);
+			popUp.Vorwahl.Text = orte[0][SpalteVorwahl];
+			zugehörigePLZ = tbPLZ.Text;
+		}
+
+		/// <summary>Fills an empty field, or one whose text belongs to the previous postcode only; the user's own text stays.</summary>
+		private static void Nachführen(FenvitoTextBox tb, int spalte, List<string[]> bisherige, List<string[]> orte)
+		{
+			if (tb.Text == "" || (Enthält(bisherige, spalte, tb.Text) && !Enthält(orte, spalte, tb.Text)))
+				tb.Text = orte[0][spalte];
+		}
+
+		private static bool Enthält(List<string[]> orte, int spalte, string text)
+		{
+			foreach (string[] ort in orte)
+				if (ort[spalte] == text)
+					return true;
+			return false;
+		}
+
+		/// <summary>All places the table ort lists for the postcode; empty for an unknown or missing one.</summary>
+		private List<string[]> OrteLesen(string plz)
+		{
+			List<string[]> orte = new List<string[]>();
+			if (plz == "")
+				return orte;
 			using (DataReaderEx rd = User.Datenbankverbindung.getResultReaderEx(
-				"SELECT o.aOrt, o.aVorwahl, b.aBundName FROM ort o LEFT JOIN bundesland b ON o.BundID=b.BundID WHERE o.aPLZ=@plz LIMIT 1",
-				new Parameter("plz", tbPLZ.Text)))
+				"SELECT COALESCE(o.aOrt,'') AS aOrt, COALESCE(o.aVorwahl,'') AS aVorwahl, COALESCE(b.aBundName,'') AS aBundName FROM ort o LEFT JOIN bundesland b ON o.BundID=b.BundID WHERE o.aPLZ=@plz",
+				new Parameter("plz", plz)))
 			{
-				if (!rd.Read())
-					return;
-				if (tbOrt.Text == "")
-					tbOrt.Text = rd.GetString("aOrt");
-				if (tbBundesland.Text == "")
-					tbBundesland.Text = rd.GetString("aBundName");
-				popUp.Vorwahl.Text = rd.GetString("aVorwahl");
+				while (rd.Read())
+					orte.Add(new string[] { rd.GetString("aOrt"), rd.GetString("aBundName"), rd.GetString("aVorwahl") });
 			}
+			return orte;
 		}
 	}
 }
